Giving the player a new ability takes two steps today: write a name into the slot at the current count, then assign the bumped count so it gets saved. Nothing stops a fifth ability from overflowing the four slots, or the same ability from being taken twice. I want one safe way to grant an ability and one way to ask whether the player already owns it.

Abilities are stored in a four-slot array. The `AbilityCount` setter saves the count and then writes the first `value` slots to the "Ability 1" to "Ability 4" keys, so the slots must already be filled when the count is assigned. Callers handle this by hand. The program grants abilities with `MyPlayerData.Abilities[MyPlayerData.AbilityCount] = "Invisible";`, and probably follows that with an assignment to `AbilityCount`. When the count is already 4, that index is past the end of the array and throws `IndexOutOfRangeException`. Nothing checks for a name that is already in an earlier slot either, so buying the same ability twice uses up two of the four slots.

The fix is an append operation that owns the whole sequence. It puts the name in the next free slot and then assigns `AbilityCount = slot + 1`, which lets the existing setter do the saving, so the stored keys and their order stay the same. It returns a bool so the caller can refuse a purchase without catching an exception. It needs a query to detect duplicates, and that query is useful to the UI too, so it becomes a public method that scans only the first `abilityCount` slots, the same range `LoadData` trusts. Stale strings left in the higher slots then never count as owned. I also add a public constant for the slot count, because the new bound checks would otherwise repeat the literal 4. I leave the existing `new string[4]` allocations alone, since changing them is outside this task. The field comment now points at the constant.

I am not changing the setter's behaviour or the `Abilities` field. Callers that index the array directly keep working exactly as they do now. The new methods are an alternative they can move to, not a replacement forced on them.

Edge cases. If `Abilities` is still null because nothing has run `LoadData` yet, the append creates the array the same way `LoadData` and `Start` do, and the query reports false. The setter accepts counts of 0 or less, so a stored negative count is treated as slot 0 instead of being used as an index. A full set of four, or a duplicate name, returns false and writes nothing, so no `PlayerPrefs.Save` call happens. The name comparison is exact and case-sensitive, matching how the strings are stored.

Examples. With `abilityCount` at 4, the current caller's pattern indexes `Abilities[4]` and throws. Under the new method, `AddAbility("Slow")` returns false and leaves storage untouched. With `abilityCount` at 1 and `Abilities[0]` set to "Invisible", `AddAbility("Invisible")` returns false. `AddAbility("Slow")` stores "Slow" in `Abilities[1]`, sets the count to 2, writes "Ability 1" = "Invisible" and "Ability 2" = "Slow", and returns true. A test should pin down the full-set refusal, the duplicate refusal, and that a successful add leaves "Ability Count" one higher, with the new name under the matching key.

@@ -19,7 +19,11 @@
     /// Created with four slots by LoadData or Start; only the first AbilityCount slots are stored
     /// and loaded, and the rest keep whatever the array already held.
     /// </summary>
-    public static string[] Abilities; // player can have up to 4 abilities
+    public static string[] Abilities; // player can have up to MaxAbilities abilities
+    /// <summary>
+    /// Number of ability slots kept in Abilities and in the "Ability 1" to "Ability 4" keys.
+    /// </summary>
+    public const int MaxAbilities = 4;
 	public static int ActiveAbility;
 	public static float AbilitiesCoolDown;
 	public static bool CanUseAbility;
@@ -96,6 +100,32 @@
 			PlayerPrefs.Save();
 			MyTools.Log("Abilities Saved!");
 		}
+	}
+
+	/// <summary>
+	/// Tells whether one of the first AbilityCount slots holds exactly the given name.
+	/// </summary>
+	public static bool HasAbility(string name)
+	{
+		if (Abilities == null) { return false; }
+		for (int i = 0; i < abilityCount && i < Abilities.Length; i++){
+			if (Abilities[i] == name) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the name in the next free slot and saves it through AbilityCount. Returns false and
+	/// saves nothing when all MaxAbilities slots are taken or the player already has the name.
+	/// </summary>
+	public static bool AddAbility(string name)
+	{
+		if (Abilities == null) { Abilities = new string[MaxAbilities]; }
+		int slot = abilityCount < 0 ? 0 : abilityCount;
+		if (slot >= MaxAbilities || HasAbility(name)) { return false; }
+		Abilities[slot] = name;
+		AbilityCount = slot + 1;
+		return true;
 	}
 
     /// <summary>
